The timeline view model only converts one way: setting the current time moves the thumb to 30 px per minute, and setting the duration sizes the track. Nothing turns a pixel position back into a time, and a comment in the current-time setter says so. A view that wants to seek where the user clicked or drags, or to show the time under the thumb, has to redo the pixel arithmetic itself. The view model should offer the reverse conversion, kept within the known duration, plus a way to seek by pixel position and a bindable time for the thumb's position.

Today the view model holds a single scale, PIXEL_PER_MINUTE, which is 30, and uses it in two setters. The CurrentTimePosition setter assigns dValue from value.TotalMinutes * (float) PIXEL_PER_MINUTE. The Duration setter assigns dDurationWidth from the same product. Both go from time to pixels, and the comment above the dValue assignment says outright that there is no mapping back to a time. Since dValue is what a slider binds to, the pixel side is what the user touches, and the view model gives no help in reading it back as time.

The gap matters because the conversion has edge cases a view would easily get wrong: positions left of the start, positions past the end of a known duration, NaN from layout math, and values so large that TimeSpan.FromMinutes would throw. Putting the reverse mapping next to the forward one keeps the scale in one place. If the scale ever changes, both directions change together.

I start by pulling the forward product into a public static TimeToPixels(TimeSpan). Both setters call it, using exactly the same expression, cast included, so the values they produce stay identical. Next to it I add an instance method PixelsToTime(double). It has to be an instance method because clamping needs m_Duration. NaN and anything at or below 0.0 return TimeSpan.Zero. Otherwise I divide by the same (float) PIXEL_PER_MINUTE to get minutes. If a duration is known (greater than zero) and the minutes reach or pass it, I return the duration itself. If the minutes come within one minute of TimeSpan.MaxValue.TotalMinutes, I return TimeSpan.MaxValue, which also covers positive infinity. Only then do I call TimeSpan.FromMinutes. I keep a one-minute margin below the maximum so the rounding inside FromMinutes can never overflow.

I considered making the pixel side drive the time automatically, so that a change to dValue would also set CurrentTimePosition. I reject it. CurrentTimePosition already writes dValue, so the two setters would feed each other, and the round trip through a float-cast product and millisecond-based TimeSpan values is not guaranteed to settle on the same double. Relying on the inequality guards to stop that loop is fragile. The dValue setter would also change meaning for every existing binding. Instead I add an explicit SeekToPixels(double) that sets CurrentTimePosition from PixelsToTime. A view calls it when a click or drag should move playback, and the existing setter then recomputes dValue from the clamped time.

For showing a time while the thumb moves, I add a read-only ValueTimePosition that returns PixelsToTime(m_dValue). It is derived, so it needs notifications wherever its inputs change. The dValue setter raises "ValueTimePosition" after "dValue". The Duration setter raises it after "Duration", because a new duration can move the clamp. This follows the pattern already used for dSliderWidth, which dDurationWidth notifies because the slider width derives from it.

Two examples show the difference. With Duration at 60 minutes and a click at 75 px, there is no way to ask the view model anything today. Under the new code, PixelsToTime(75) gives 75 / 30 = 2.5 minutes, which is 00:02:30. SeekToPixels(75) sets CurrentTimePosition to 00:02:30, and the setter writes dValue back as 2.5 * 30 = 75. A click at 2000 px with the same duration is 66.67 minutes. That reaches past 60, so the result is exactly 01:00:00, and seeking there puts dValue at 1800, the end of dDurationWidth. With Duration still at TimeSpan.Zero, the same 2000 px is not clamped and gives about 01:06:40.

The clamp deliberately uses only the upper bound from the duration. A duration of zero is the initial state and means "not known yet". Clamping to it would make every position read as the start, which would be wrong for a live stream whose length is not yet set. Clamping below is always to zero, because a negative time on this slider has no meaning. Negative pixels can arise from mouse math relative to the SliderMargin's left inset of 14.

Callers see no change in existing behaviour. CurrentTimePosition and Duration compute the same pixel values as before. The brush constants that the custom slider control assigns to GradientBrush are untouched. PIXEL_PER_MINUTE keeps its name, type and value. The only externally visible differences are the new members and one extra property-changed notification from the dValue and Duration setters. A listener that switches on property names will simply ignore that notification. I also update the comment on the CurrentTimePosition setter, which would otherwise still claim that no reverse mapping exists.

A test should pin down several things. TimeToPixels of 2.5 minutes is 75, and PixelsToTime(75) is 00:02:30. Zero, negative and NaN pixels give TimeSpan.Zero. With a 60-minute duration, anything at or beyond 1800 px gives exactly 60 minutes, and with no duration it does not clamp. Positive infinity gives TimeSpan.MaxValue without throwing. SeekToPixels(75) leaves CurrentTimePosition at 00:02:30 and dValue at 75. Setting dValue raises "ValueTimePosition", and setting Duration raises it too.

One thing I leave alone is RecordingPosition and dRecordingLeft. They could probably use the same conversion, but tying them together would change what existing code sees in dRecordingLeft, and that is a separate decision from offering the reverse mapping.

@@ -153,7 +153,18 @@
 				{
 					m_dValue = value;
 					base.OnPropertyChanged("dValue");
-				}
+					// The time under the thumb follows the pixel value.
+					base.OnPropertyChanged("ValueTimePosition");
+				}
+			}
+		}
+
+		public TimeSpan ValueTimePosition
+		{
+			get
+			{
+				// Read-only counterpart of dValue, e.g. for a time tooltip while dragging.
+				return this.PixelsToTime(this.m_dValue);
 			}
 		}
 
@@ -184,9 +195,9 @@
 				if (this.m_CurrentTimePosition != value)
 				{
 					this.m_CurrentTimePosition = value;
-					// Uses 30 px per minute, so 2.5 minutes gives 75 px. Only dValue follows;
-					// there is no mapping back to a time.
-					this.dValue = value.TotalMinutes * (float) TelreNorViewModel.PIXEL_PER_MINUTE;
+					// Uses 30 px per minute, so 2.5 minutes gives 75 px. PixelsToTime maps a
+					// pixel position back to a time.
+					this.dValue = TelreNorViewModel.TimeToPixels(value);
 					base.OnPropertyChanged("CurrentTimePosition");
 				}
 			}
@@ -205,8 +216,10 @@
 					this.m_Duration = value;
 					// For example, 60 minutes gives a duration width of 1800 and a slider width of
 					// 1828.
-					this.dDurationWidth = value.TotalMinutes * (float) TelreNorViewModel.PIXEL_PER_MINUTE;
+					this.dDurationWidth = TelreNorViewModel.TimeToPixels(value);
 					base.OnPropertyChanged("Duration");
+					// The time under the thumb is clamped to the duration, so it may change too.
+					base.OnPropertyChanged("ValueTimePosition");
 				}
 			}
 		}
@@ -225,6 +238,37 @@
 					base.OnPropertyChanged("RecordingPosition");
 				}
 			}
+		}
+
+		public static double TimeToPixels(TimeSpan time)
+		{
+			return time.TotalMinutes * (float) TelreNorViewModel.PIXEL_PER_MINUTE;
+		}
+
+		public TimeSpan PixelsToTime(double dPixels)
+		{
+			// NaN and positions left of the start map to the start.
+			if (double.IsNaN(dPixels) || dPixels <= 0.0)
+			{
+				return TimeSpan.Zero;
+			}
+			var dMinutes = dPixels / (float) TelreNorViewModel.PIXEL_PER_MINUTE;
+			// A known duration is the upper bound; without one the position is not clamped.
+			if (this.m_Duration > TimeSpan.Zero && dMinutes >= this.m_Duration.TotalMinutes)
+			{
+				return this.m_Duration;
+			}
+			// Keeps huge or infinite values clear of the TimeSpan range.
+			if (dMinutes > TimeSpan.MaxValue.TotalMinutes - 1.0)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromMinutes(dMinutes);
+		}
+
+		public void SeekToPixels(double dPixels)
+		{
+			this.CurrentTimePosition = this.PixelsToTime(dPixels);
 		}
 
 		public static readonly LinearGradientBrush BRUSH_TIMESHIFT = new LinearGradientBrush(Color.FromRgb(147, 10, 6), Color.FromRgb(222, 15, 9), new Point(0.0, 0.5), new Point(1.0, 0.5));
